Every name callers use to read or write stock items is a ready-made XName, except payVAT, which is only a bare string. Nothing says which namespace it belongs to, and qualifying it like its neighbours silently matches nothing when the document writes it as an unprefixed attribute. Offer payVAT as a proper XName too, with its namespace stated. The existing string must keep working unchanged.

The header comment promises that callers compare or build elements through XNames rather than bare strings, and payVAT breaks that promise. IsVatIncluded is a public const string, and its own comment admits that it has no matching XName. StkSellingRateVat and StkCount are both built by adding a local name to XmlNamespace.StkNamespace, so anyone who needs a name for payVAT has an obvious pattern to copy, and nothing here warns them that the result differs from what the bare string means.

The difference matters because LINQ to XML compares namespace and local name together. A string passed where an XName is expected converts implicitly, and "payVAT" becomes a name in no namespace. Take a sellingPrice element in the stock namespace that carries an unprefixed attribute payVAT="true". Looking the attribute up with IsVatIncluded finds it, because an unprefixed attribute never inherits its element's namespace. Looking it up with XmlNamespace.StkNamespace + IsVatIncluded returns null. No exception is raised, so the flag simply looks absent. With IsVatIncludedName the same lookup returns the attribute, and the name reports "payVAT" as its local name and an empty namespace name.

I build the new name from XNamespace.None and the existing constant. Giving it the stock namespace would look consistent with its neighbours, but it would then mean something other than what the string means today, and swapping one for the other could quietly lose values. The importer does fetch the selling price element through StkSellingPrice, and payVAT is probably an attribute of that element, though that still has to be checked against a real document. The choice does not depend on it: XNamespace.None + IsVatIncluded equals the implicit conversion of the string, so both find exactly the same nodes. I leave out the Stk prefix, since that prefix marks the stock namespace on the neighbouring fields.

IsVatIncluded itself stays a public const with the same value. Turning it into an XName would be shorter, but it would break any caller that uses it as a string or in a constant expression. The cost is two public members for one local name, so the comment on the string has to say which one to prefer and why. The header comment also needs attention: it says LstkStock is the only exception to the stock namespace, which stops being true once a name in no namespace exists.

A test should pin down that IsVatIncludedName equals the XName converted from "payVAT", that its namespace is XNamespace.None, and that it differs from XmlNamespace.StkNamespace + "payVAT". A second case should parse a namespaced element with an unprefixed payVAT="true" and check that the new name finds the attribute while the stock-qualified one gives null. If a document did use a prefixed payVAT, neither the string nor the new name would match it, exactly as the string behaves now.

@@ -1,8 +1,9 @@
 /*
  * Provides the qualified XML element names for reading and writing stock item records. Each
- * private constant holds a local name. Each public XName pairs one of those local names with the
- * stock namespace, except LstkStock, which uses the list-stock namespace. Callers compare or build
- * elements through these XNames rather than through the bare strings.
+ * private constant holds a local name. Each public XName pairs a local name with the stock
+ * namespace, with two exceptions: LstkStock uses the list-stock namespace, and IsVatIncludedName
+ * is in no namespace. Callers compare or build nodes through these XNames rather than through the
+ * bare strings.
  */
 using System.Xml.Linq;
 
@@ -25,8 +26,10 @@
         private const string SellingPrice = "sellingPrice";
         private const string SellingVatRate = "sellingRateVAT";
         /// <summary>
-        /// Unlike the other local names it is public and has no matching XName here, so callers get
-        /// only the bare string.
+        /// Unlike the other local names it is public. Used where an XName is expected, the string
+        /// converts to a name in no namespace, so it never equals a name qualified with the stock
+        /// namespace. Prefer IsVatIncludedName, which makes that explicit; the string remains for
+        /// callers that need the plain text.
         /// </summary>
         public const string IsVatIncluded = "payVAT";
         private const string Count = "count";
@@ -80,6 +83,13 @@
         /// so the string must not be rewritten to follow the field name.
         /// </summary>
         public static readonly XName StkSellingRateVat = XmlNamespace.StkNamespace + SellingVatRate;
+        /// <summary>
+        /// "payVAT" in no namespace, unlike the names around it, hence no Stk prefix. It equals the
+        /// name that the bare string IsVatIncluded converts to, so both find the same nodes.
+        /// An attribute written without a prefix is in no namespace, even when its element is in
+        /// the stock namespace, so a name qualified with StkNamespace would miss it.
+        /// </summary>
+        public static readonly XName IsVatIncludedName = XNamespace.None + IsVatIncluded;
         public static readonly XName StkCount = XmlNamespace.StkNamespace + Count;
         public static readonly XName StkStorage = XmlNamespace.StkNamespace + Storage;
         public static readonly XName StkCategories = XmlNamespace.StkNamespace + Categories;
